The guild invite tab builds its dialogs and finishes its requests through the same few steps copied in several places. Four dialogs each create a close-type dialog and set its title text and size by hand. Both invite paths, from a typed viewer id and from the friend list, attach the invite user dialog under the tab the same way. Three success paths show a confirmation message and then refetch the invite list. The copies can drift apart when one is changed. Each of these steps should live in one place, and what the user sees must not change.

Three kinds of repetition run through this class. First, four dialogs open with the same few lines: `UIManager.GetInstance().CreateDialogClose()`, a title taken from `Data.SystemText`, and a size. These are the cancel confirmation in `InitializePlate`, the viewer id input in `ShowInputViewerIdDialog`, and both branches of `ShowInviteFriendDialog`. Second, `FindViewerIdUser` and `InitializeInviteFriendPlate` both call `NGUITools.AddChild(gameObject, _guildInviteUserDialog)` and then `GetComponent<GuildInviteUserDialog>()`. Third, each of those two invite success callbacks and `OnSuccessCancelInviteTask` calls `CreateConfirmationDialog` with a system text key and then `GetInviteList()`.

Nothing is broken today, but the copies are already drifting. Two of the dialogs set the title before the size, and the friend dialogs set the size before the title. The comment saying the invite dialog controller is parented under the tab sits only at the viewer id site, although the friend path relies on the same parenting. If the invite success message key or the refresh step changes later, three places need the same change, and missing one leaves the two invite paths behaving differently.

I want one small private helper for each repeated step, and every call site should go through it. The first helper creates the close-type dialog and sets the title from a text key and the size. It returns the `DialogBase`, so each caller can go on to set its text, objects and buttons as it does now.

I am leaving `SetButtonLayout` out of that helper on purpose. Its position differs between callers. `ShowInputViewerIdDialog` sets the layout only after `SetObj`, while the friend list dialog sets it before `SetObj`. Moving both into one fixed order might change how the dialog arranges its contents, and this is a refactor. Keeping the layout call at each site keeps every existing order of layout, object and text calls.

The title and size order does change for the two friend dialogs, which now get the title first like the other two. These look like independent setters on `DialogBase`, so the order probably does not matter, but I still have to check that `SetSize` does not reposition or resize anything that `SetTitleLabel` sets up. If it does, the helper would need the size first, and that would change the two dialogs that set the title first.

The second helper instantiates the invite user dialog prefab under `gameObject` and returns the `GuildInviteUserDialog` component. It does not wrap `Create` itself. The two call sites call `Create` with different argument lists: the viewer id path passes only a user and a success callback, and the friend path also passes an error callback. The type of that error callback is declared on the dialog class, not here. A wrapper would have to either name that delegate type or pass an explicit null where the viewer id path now relies on the parameter's default.

Returning the controller avoids both. Each site keeps its own `Create` call exactly as it is now, so the comment that the viewer id path passes no error callback and leaves `isSkipErrorPopup` false stays true. The comment about parenting moves onto the helper, because it now describes the one place where that happens.

The third helper takes a message key, shows the confirmation dialog with that text and then calls `GetInviteList()` with no finish callback. `OnSuccessCancelInviteTask` passes `"Guild_List_0017"` and both invite success callbacks pass `"Guild_List_0012"`. I considered folding `_inviteFriendDialog.Close()` into an invite-specific version. Only the friend path closes a dialog, though, and it must also close it from the error callback, so that call stays at the friend site, ahead of the shared confirm-and-refresh step as it is now.

The `systemText` local in `InitializePlate` still serves the button text, the confirm text and the time label. Only the title lookup moves into the helper, and that helper reads the same `Data.SystemText` the local was taken from.

Here is the cancel path under both versions. Cancelling an invite whose request succeeds shows a confirmation dialog with the text for `"Guild_List_0017"` and then refetches the list with `onFinish` null, both now and afterwards. A cancel that fails with error id 4475 still goes through `OnSuccessCancelInviteTask`, so it gets the same text and the same refetch. Any other error id still reaches `ErrorDialog.Dialog.Create`.

Here is the friend path under both versions. With three friends, the friend list dialog is a close dialog titled with `"Guild_List_0006"`, sized `M`, with the `CloseBtn` layout. With no friends, the message dialog is titled with `"Guild_List_0009"`, sized `S`, with the text for `"Guild_List_0008"` and the `CloseBtn` layout. Those values are identical before and after; only the order of the title and size calls differs for these two.

A successful invite to a friend still closes `_inviteFriendDialog` first, then shows the `"Guild_List_0012"` confirmation, then refetches. A failed friend invite still only closes the friend list dialog. A successful invite from a typed viewer id shows the same confirmation and refetch, and its failures still fall to the default error popups, because its `Create` call is unchanged.

The friend plate still reads `_friendList[index]` inside the click handler rather than when the plate is set up, so the lookup still happens at click time. The input dialog's greying logic, its `onPushButton1` hook and the cancel confirmation's `onPushButton1` hook all stay where they are. No public member, serialized field or request parameter changes. The other code that uses this class only holds a `GuildInvite` prefab reference and the API type for `guild/invite`, so neither is affected.

A check of this work should pin down, for each of the four dialogs, the title key, the size, the button layout and any text, and compare them with the current values. It should confirm that every success path, including error 4475 on cancel, shows the right message key and triggers exactly one invite list fetch. It should also confirm that the invite dialog object is still a child of the tab's object, so that destroying the tab in `CloseCategory` still takes it along.

@@ -110,6 +110,38 @@
 		}
 
 		/// <summary>
+		/// Creates a close-type dialog with the title text for titleKey and the given size. The
+		/// caller still sets the button layout and contents, in the order it needs.
+		/// </summary>
+		private DialogBase CreateTitledDialog(string titleKey, DialogBase.Size size)
+		{
+			DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
+			dialog.SetTitleLabel(Data.SystemText.Get(titleKey));
+			dialog.SetSize(size);
+			return dialog;
+		}
+
+		/// <summary>
+		/// Instantiates the invite user dialog controller as a child of this tab's object, so
+		/// destroying the tab destroys it too. The caller passes the user and callbacks to Create.
+		/// </summary>
+		private GuildInviteUserDialog CreateInviteUserDialog()
+		{
+			GameObject dialogObj = NGUITools.AddChild(gameObject, _guildInviteUserDialog);
+			return dialogObj.GetComponent<GuildInviteUserDialog>();
+		}
+
+		/// <summary>
+		/// Shows the confirmation text for messageKey and refetches the invite list, which is how
+		/// both a finished invite and a finished cancel end.
+		/// </summary>
+		private void ConfirmAndRefreshInviteList(string messageKey)
+		{
+			UIManager.GetInstance().CreateConfirmationDialog(Data.SystemText.Get(messageKey));
+			GetInviteList();
+		}
+
+		/// <summary>
 		/// ВХЗТ IDЗЮ УЪДыЧЯБт
 		/// </summary>
 		private void OnClickInviteFromId()
@@ -195,9 +227,7 @@
 			{
 				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 
-				DialogBase confirmDialog = UIManager.GetInstance().CreateDialogClose();
-				confirmDialog.SetTitleLabel(systemText.Get("Guild_List_0009"));
-				confirmDialog.SetSize(DialogBase.Size.S);
+				DialogBase confirmDialog = CreateTitledDialog("Guild_List_0009", DialogBase.Size.S);
 				confirmDialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
 				confirmDialog.SetText(systemText.Get("Guild_List_0015"), false);
 				confirmDialog.SetButtonText(systemText.Get("Guild_List_0016"), null, null);
@@ -225,10 +255,9 @@
 
 		private void OnSuccessCancelInviteTask(NetworkTask.ResultCode code)
 		{
-			UIManager.GetInstance().CreateConfirmationDialog(Data.SystemText.Get("Guild_List_0017"));
 			// Refetches the invite list so the cancelled entry disappears and the scroll view is
 			// rebuilt.
-			GetInviteList();
+			ConfirmAndRefreshInviteList("Guild_List_0017");
 		}
 
 		private void OnErrorCancelInviteTask(int errorId)
@@ -287,9 +316,7 @@
 
 		private void ShowInputViewerIdDialog()
 		{
-			DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
-			dialog.SetTitleLabel(Data.SystemText.Get("Guild_List_0002"));
-			dialog.SetSize(DialogBase.Size.S);
+			DialogBase dialog = CreateTitledDialog("Guild_List_0002", DialogBase.Size.S);
 			GameObject inputDialogObj = Instantiate(_prefabInputViewerIdDialog);
 			GuildInputViewerIdDialog inputDialog = inputDialogObj.GetComponent<GuildInputViewerIdDialog>();
 			// The input callback greys the confirm button whenever the typed id does not satisfy
@@ -339,16 +366,11 @@
 							searchedUser.rank,
 							searchedUser.degreeId);
 
-					// The invite dialog controller is parented under this tab's object, so
-					// destroying the tab destroys it too.
-					GameObject dialogObj = NGUITools.AddChild(gameObject, _guildInviteUserDialog);
-					var inviteDialogController	= dialogObj.GetComponent<GuildInviteUserDialog>();
 					// No error callback is passed, and isSkipErrorPopup stays false, so invite
 					// failures show the default error popups.
-					inviteDialogController.Create(guildUserInfo, (resultCode) =>
+					CreateInviteUserDialog().Create(guildUserInfo, (resultCode) =>
 					{
-						UIManager.GetInstance().CreateConfirmationDialog(Data.SystemText.Get("Guild_List_0012"));
-						GetInviteList();
+						ConfirmAndRefreshInviteList("Guild_List_0012");
 					});
 
 				}, null, null, true));
@@ -436,9 +458,7 @@
 			// With no friends, only a message dialog is shown, and _inviteFriendDialog is not set.
 			if (_friendList.Count > 0)
 			{
-				DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
-				dialog.SetSize(DialogBase.Size.M);
-				dialog.SetTitleLabel(Data.SystemText.Get("Guild_List_0006"));
+				DialogBase dialog = CreateTitledDialog("Guild_List_0006", DialogBase.Size.M);
 				dialog.SetButtonLayout(DialogBase.ButtonLayout.CloseBtn);
 
 				GameObject inviteObj = Instantiate(_prefabInvieFriendDialog);
@@ -455,9 +475,7 @@
 			}
 			else
 			{
-				DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
-				dialog.SetSize(DialogBase.Size.S);
-				dialog.SetTitleLabel(Data.SystemText.Get("Guild_List_0009"));
+				DialogBase dialog = CreateTitledDialog("Guild_List_0009", DialogBase.Size.S);
 				dialog.SetText(Data.SystemText.Get("Guild_List_0008"), false);
 				dialog.SetButtonLayout(DialogBase.ButtonLayout.CloseBtn);
 			}
@@ -476,17 +494,14 @@
 			{
 				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 
-				GameObject dialogObj = NGUITools.AddChild(gameObject, _guildInviteUserDialog);
-				var inviteDialogController = dialogObj.GetComponent<GuildInviteUserDialog>();
 				// The friend is looked up by index when the button is clicked, not when the plate
 				// is set up.
-				inviteDialogController.Create(_friendList[index].UserInfo, (resultCode) =>
+				CreateInviteUserDialog().Create(_friendList[index].UserInfo, (resultCode) =>
 				{
 					// The friend list dialog is closed on success and also in the error callback
 					// below.
 					_inviteFriendDialog.Close();
-					UIManager.GetInstance().CreateConfirmationDialog(Data.SystemText.Get("Guild_List_0012"));
-					GetInviteList();
+					ConfirmAndRefreshInviteList("Guild_List_0012");
 				},
 				(errorId) => { _inviteFriendDialog.Close(); });
 			});
